The arrow buttons in the column editor do not keep up with the lists. After a column is added to the right list, the right arrow stays usable, so a second click adds the same column again. Once a name appears twice, removing or moving the lower copy affects the upper one, and the result comes back in an order the user did not choose. Up and down also stay clickable at the ends, where they do nothing. Each arrow should be enabled only when it can act, and should act on the highlighted row. Repeated names already passed in should be kept.

The dialog relies on button state to keep a column from being chosen twice. Right_Click simply adds AvailableList.SelectedItem to the right list, and its own comment says that the only protection is availableFunctions disabling Move_right. That works as long as the button state is worked out after the list has changed. Nothing in Right_Click does that, and adding an entry on the right leaves the highlight on the left exactly where it was, so no selection change arrives to trigger it either.

Take a right list of [Name, Size] with Author highlighted on the left. The first click gives [Name, Size, Author]. Move_right is still enabled from before the click, so a second click gives [Name, Size, Author, Author]. With the state evaluated straight after the add, the first click gives the same three entries, Author is then found in the right list, and the button goes grey. The second click has nothing to land on.

The duplicate is bad enough on its own, but it also exposes a weakness in the other three handlers. Left_Click, Up_Click and Down_Click all call Items.Remove with the selected item, which looks for an equal value from the top. The entries are strings, so two rows with the same name are indistinguishable to that call, and it takes the first one whichever row is highlighted.

With [a, b, a] and the last row highlighted, SelectedIndex is 2. Up_Click today removes the a at position 0, which leaves [b, a], and then inserts a at position 1, giving [b, a, a]. The user asked to move the bottom row up one place and should see [a, a, b]. Removing at position 2 leaves [a, b], and inserting at 1 gives precisely that. Left_Click has the same flaw: on the same list it leaves [b, a], where taking out the highlighted row leaves [a, b].

Stopping the double add does not make the positional part unnecessary. The program hands the result of this dialog to a layout's columns, so a list with a repeated name may already have been kept from an earlier session and may come back in through Init. I could strip repeats on the way in, but that would silently alter what the caller passed, even if the user only presses OK. I prefer to keep such rows and let the user remove the one they point at.

The third gap is at the ends of the list. selectedFunctions gives Move_up and Move_down the same flag as Move_left, so with one row highlighted both are enabled wherever that row sits. Up_Click then does nothing unless the index is above 0, and Down_Click does nothing at the last position. The handlers know the limits and the buttons do not, which leaves an arrow that looks live and has no effect.

I want one rule for both sides. canMoveSelected takes an offset, -1 for up and 1 for down, and says whether the highlighted row has a neighbour there. selectedFunctions combines it with the flag it already receives, so the condition on a single selected item and the disabling for the unfocused list both still hold. moveSelected asks the same question before it touches the list. Writing the bounds separately in the buttons and the handlers would invite them to drift apart.

The shared rule also settles a loose bound in Down_Click. Its test is only that the index is below the last position, and -1, meaning no selection, passes that for any list with at least one entry. The handler would then insert a null row at position 0. The arrow is normally disabled in that state, so I regard this as a latent hole and not something a user regularly meets, but canMoveSelected requires an index of at least 0 and closes it. Left_Click needs its own check, because RemoveAt rejects -1 where Remove with null quietly did nothing.

Timing matters for the up and down state. RemoveAt takes the highlighted row out, so the selection empties and the arrows go off for a moment. The row is then put back and SelectedIndex is set to its new position, which raises a selection change once the list is whole again. The flags are therefore worked out against the final count and index. Setting SelectedIndex instead of SelectedItem also makes sure the highlight follows the moved row and not an equal name higher up.

With [a, b, c] and c highlighted, the first click on up gives [a, c, b] with c at position 1, and both arrows stay enabled. The second gives [c, a, b] with c at position 0, and up goes grey while down stays available. Today the order after those two clicks is the same, but up remains enabled and a third click is silently ignored. A list with a single entry ends up with both arrows grey and only removal possible.

One side effect deserves a check by hand. A button that disables itself while it has keyboard focus gives that focus up, and WPF probably passes it to an enclosing element such as the window. That should not set off the focus handlers of either list, so the other arrows ought to keep their state. After an add, the user picks the next column on the left as before, and that selection change evaluates the right arrow again.

Tests need a real window on an STA thread, since everything runs through the controls. They should pin down that one add disables Move_right, that removing and moving the last row of [a, b, a] give [a, b] and [a, a, b] in Result, and that the up and down arrows are grey at the first and last positions respectively. A list with a repeated name that goes through Init and straight back out of Result should come back unchanged, because callers pass their current columns in and store whatever they read.

@@ -3,8 +3,9 @@
  * all columns and the right list with the current ones. The arrow buttons copy, remove and reorder
  * entries in the right list, and Result reads the right list back in its on-screen order.
  * Selection and focus handlers keep the arrows enabled only for the focused list, and only when it
- * has exactly one selected item. The caller checks DialogResult after ShowDialog before using
- * Result.
+ * has exactly one selected item that can go that way: a column not chosen yet for right, a
+ * neighbour above or below for up and down. The caller checks DialogResult after ShowDialog before
+ * using Result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,53 +59,44 @@
 
         /// <summary>
         /// Removes the highlighted column from the chosen list only; it stays in the available list
-        /// and can be added again.
+        /// and can be added again. Goes by position, so of two equal names the highlighted one is
+        /// removed.
         /// </summary>
         private void Left_Click(object sender, RoutedEventArgs e)
         {
-            SelectedList.Items.Remove(SelectedList.SelectedItem);
-        }
-
-        /// <summary>
-        /// Copies rather than moves, so the item stays in the available list; adding it twice is
-        /// blocked only by availableFunctions disabling Move_right.
+            int i = SelectedList.SelectedIndex;
+            if (i >= 0)
+            {
+                SelectedList.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies rather than moves, so the item stays in the available list. Adding leaves the
+        /// left selection as it is, so Move_right is evaluated again here; availableFunctions then
+        /// blocks a second add.
         /// </summary>
         private void Right_Click(object sender, RoutedEventArgs e)
         {
             SelectedList.Items.Add(AvailableList.SelectedItem);
-        }
-
-        /// <summary>
-        /// Remove then Insert at i - 1 swaps the item with its upper neighbour: with [a, b, c] and
-        /// c selected (i = 2) the list becomes [a, c, b], and reselecting c lets repeated clicks
-        /// keep moving it.
+            evaluateAvailableList();
+        }
+
+        /// <summary>
+        /// Swaps the item with its upper neighbour: with [a, b, c] and c selected the list becomes
+        /// [a, c, b], and c stays selected so that repeated clicks keep moving it.
         /// </summary>
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            object s = SelectedList.SelectedItem;
-            int i = SelectedList.SelectedIndex;
-            if (i > 0)
-            {
-                SelectedList.Items.Remove(SelectedList.SelectedItem);
-                SelectedList.Items.Insert(i - 1, s);
-                SelectedList.SelectedItem = s;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Up_Click: it acts only while the index is below the last position, and
-        /// reinserts the item at i + 1.
+            moveSelected(-1);
+        }
+
+        /// <summary>
+        /// Mirror of Up_Click: swaps the item with its lower neighbour.
         /// </summary>
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            object s = SelectedList.SelectedItem;
-            int i = SelectedList.SelectedIndex;
-            if (i < SelectedList.Items.Count - 1)
-            {
-                SelectedList.Items.Remove(SelectedList.SelectedItem);
-                SelectedList.Items.Insert(i + 1, s);
-                SelectedList.SelectedItem = s;
-            }
+            moveSelected(1);
         }
 
         private void AvailableList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -152,8 +144,36 @@
         private void selectedFunctions(bool isenabled)
         {
             Move_left.IsEnabled = isenabled;
-            Move_up.IsEnabled = isenabled;
-            Move_down.IsEnabled = isenabled;
+            Move_up.IsEnabled = isenabled && canMoveSelected(-1);
+            Move_down.IsEnabled = isenabled && canMoveSelected(1);
+        }
+
+        /// <summary>
+        /// Tells whether the highlighted row has a neighbour at the given offset, -1 for up and 1
+        /// for down; false when nothing is highlighted.
+        /// </summary>
+        private bool canMoveSelected(int offset)
+        {
+            int i = SelectedList.SelectedIndex;
+            int target = i + offset;
+            return i >= 0 && target >= 0 && target < SelectedList.Items.Count;
+        }
+
+        /// <summary>
+        /// Works on positions, so the highlighted row is the one that moves even when the list
+        /// holds an equal name. Reselecting it comes last, so the arrows are evaluated against the
+        /// finished order.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            if (canMoveSelected(offset))
+            {
+                int i = SelectedList.SelectedIndex;
+                object s = SelectedList.Items[i];
+                SelectedList.Items.RemoveAt(i);
+                SelectedList.Items.Insert(i + offset, s);
+                SelectedList.SelectedIndex = i + offset;
+            }
         }
 
         /// <summary>
